The point irradiation gate looks at the pump state once, before it asks the user to confirm. The question can stay open for as long as the user likes, and a Yes then lets the irradiation through even if the laser has stopped being pumped in the meantime. A caller that can supply the current pump state should be able to have it checked again after the Yes, and the user should get the usual not-pumped error if it has been lost. Callers that pass a fixed pump state must keep working exactly as they do today.

PrePointIrradiation takes a LaserPumpType by value. If it is anything but Pumped, the method calls OnLaserNotPumped and returns false. If it is Pumped, the method returns whatever ConfirmBeforeOperating gives back. The user's answer is therefore the last word, and the pump is never looked at again once the question has been put.

The weakness is the order of those two steps combined with the by-value parameter. The question waits for a person, so there is no upper bound on the time between the check and the answer. In that time someone can switch the pump off or the unit can drop out of the pumped state. A Yes still gives true, although the condition this gate exists to enforce no longer holds. The user gets no message either, because the only path to OnLaserNotPumped lies before the question.

Repeating the comparison on the existing parameter would not help, since pumpStatus is a copy that cannot change while the method runs. Moving the only check to after the question would be worse: the user would be asked to confirm something that cannot happen, and the present behaviour of refusing without asking would be lost. The gate needs a way to read the state at two moments, so I want a second form of PrePointIrradiation that takes a Func<LaserPumpType> and calls it once before the question and once after a Yes.

I considered having the gate fetch the state from the hardware layer itself. Today it only receives what it is given, and I would rather keep it that way: it stays easy to exercise with made-up states, and the caller remains the one who knows where a current reading comes from. A delegate is the smallest thing that expresses this, and it needs only the System import.

The by-value form has to stay. Two view models, the one for point irradiation and the one for power monitor calibration, pass e.HostStatus.LaserPumpStatus to it and negate the result. I make it delegate to the new form with a lambda that returns the captured value. Both checks then see the same state, so the second one can never fail when the first has passed. The results, the messages and their order are the same for those callers. Overload resolution is not a concern, because a LaserPumpType argument does not convert to a delegate.

With two checks, the comparison and the error message belong together in one private method, CheckLaserPumped. It returns true for Pumped, and for everything else it calls OnLaserNotPumped and returns false. The rule that every other state, None included, counts as not pumped moves there along with its comment, so the two checks cannot drift apart. I reuse the existing error for the second failure because the meaning for the user is identical: the laser is not pumped, so nothing will be irradiated.

Take a pump that reads Pumped when the gate is entered and None by the time the user presses Yes. Under the present lines only Pumped is ever passed in, the comparison lets it through, ConfirmBeforeOperating gives true and the gate returns true. With the new form the first reading is Pumped, the question is asked, the second reading is None, the error is raised and the gate returns false. If the reading is None from the start, both versions raise the error, return false and never ask.

A No needs care. The new form returns false right after ConfirmBeforeOperating gives false, without reading the state a second time. Otherwise a user who has just declined could be shown a pump error about an operation they do not want. If no answer comes back at all, ConfirmBeforeOperating probably reports that as false as well, and the same early return covers it.

There are limits I accept. A pump that drops out and recovers while the question is open passes, because only the two moments are sampled; that seems right, since what matters is the state when irradiation is about to start. A small gap also remains between the second reading and the caller acting on the result, and this gate cannot close it. The delegate must return a fresh reading on each call, which I state in its parameter documentation. Whether e.HostStatus is refreshed while a dialog is open still has to be checked before either view model moves to the new form, because wrapping a stale snapshot in a lambda would gain nothing.

The header comment of the file describes a gate whose answer decides the result, and that becomes false, so I rewrite it to describe the second check and to say that a plain value is checked twice to no effect. The class summary and the summary of the by-value form get the same treatment, so a reader choosing between the two forms can see what each one guarantees.

Tests should pin down the sequence of readings and messages. Pumped followed by Pumped with a Yes gives true and raises no error. Pumped followed by another state with a Yes gives false and one error after the question. A first reading other than Pumped gives false, one error, no question and a single reading. A No gives false with no error and a single reading. For the by-value form, Pumped with a Yes gives true and any other state gives false without a question, just as now.

@@ -1,10 +1,13 @@
 /*
- * Acts as a gate before a point irradiation: the laser pump must be in the Pumped state, and the
- * user must then answer Yes to a warning. If the pump check fails, an OK-only error message is
- * raised and false is returned without asking the question. Otherwise the Yes/No question is sent
- * through the messenger, and its answer decides the result. Both messages go out under the same
- * Confirm token.
+ * Acts as a gate before a point irradiation: the laser pump must be in the Pumped state, the user
+ * must then answer Yes to a warning, and the pump must still be Pumped once that answer is in. If
+ * the first pump check fails, an OK-only error message is raised and false is returned without
+ * asking the question. Otherwise the Yes/No question is sent through the messenger. No ends the
+ * gate; Yes leads to the second pump check, which raises the same error message when it fails.
+ * The second check can only notice a change if the caller hands in a way to read the pump state; a
+ * plain value is simply checked twice. All messages go out under the same Confirm token.
  */
+using System;
 using System.Windows;
 
 using LmCore.MarkerUnitInfo;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// ポイント照射処理クラスです。
+    /// 照射前にポンプ状態の確認と操作前確認を行い、操作前確認の後にもう一度ポンプ状態を確認します。
     /// </summary>
     internal class PointIrradiationProcess : ProcessBase
     {
@@ -38,11 +42,48 @@
         #region 制御処理
 
         /// <summary>
-        /// 照射前処理を実行します。
+        /// 照射前処理を、呼び出し時点のポンプ状態で実行します。
         /// </summary>
         /// <param name="pumpStatus">ポンプスイッチ検出状態。</param>
         /// <returns>通過した場合はtrue、通過しなかった場合はfalse。</returns>
         internal bool PrePointIrradiation(LaserPumpType pumpStatus)
+        {
+            // A plain value cannot change while the question is open, so both checks see the same state.
+            return this.PrePointIrradiation(() => pumpStatus);
+        }
+
+        /// <summary>
+        /// 照射前処理を実行します。ポンプ状態は操作前確認の前と後にそれぞれ取得します。
+        /// </summary>
+        /// <param name="getPumpStatus">ポンプスイッチ検出状態を取得する処理。呼び出しのたびに最新の状態を返す必要があります。</param>
+        /// <returns>通過した場合はtrue、通過しなかった場合はfalse。</returns>
+        internal bool PrePointIrradiation(Func<LaserPumpType> getPumpStatus)
+        {
+            if (!this.CheckLaserPumped(getPumpStatus()))
+            {
+                return false;
+            }
+
+            // After a No the pump state no longer matters, so it is not read again.
+            if (!this.ConfirmBeforeOperating())
+            {
+                return false;
+            }
+
+            // The question may have been open for a long time, so the pump can have been lost since.
+            return this.CheckLaserPumped(getPumpStatus());
+        }
+
+        #endregion 制御処理
+
+        #region Method
+
+        /// <summary>
+        /// ポンプ状態を確認し、未励起の場合はエラーメッセージを表示します。
+        /// </summary>
+        /// <param name="pumpStatus">ポンプスイッチ検出状態。</param>
+        /// <returns>励起済みの場合はtrue、それ以外の場合はfalse。</returns>
+        private bool CheckLaserPumped(LaserPumpType pumpStatus)
         {
             // Every pump state other than Pumped, including None, is treated as not pumped.
             if (LaserPumpType.Pumped != pumpStatus)
@@ -51,12 +92,8 @@
                 return false;
             }
 
-            return this.ConfirmBeforeOperating();
+            return true;
         }
-
-        #endregion 制御処理
-
-        #region Method
 
         /// <summary>
         /// レーザー未励起のエラーメッセージを表示します。
